When an idol is collected, every one of its materials jumps straight to a fixed 0.25 alpha. The value is written into the code twice, so a level designer can neither choose how faint a collected idol looks nor soften the sudden change. Let designers set, per idol in the inspector, the opacity of a collected idol and how many seconds it takes to fade there when the player picks it up. Idols that are already collected when their data arrives must take the collected look immediately. Idols left at the default settings must look exactly as they do today.

There are two places where an idol takes on its collected look. One handles an idol that is already collected when its data arrives, the other handles the collect itself, right after the popup message and the HUD event. Both walk `_renderers`, walk `r.materials`, read `_Color`, set `col.a` to 0.25f and write the colour back. The loops are the same apart from indentation and one comment, and the literal 0.25f stands in each.

That has two consequences. The look cannot be tuned without touching code, and anyone who does change it must remember the second copy, or an idol looks different after a reload than right after pickup. The change is also always abrupt: an idol with alpha 1 is drawn at 1 in one frame and at 0.25 in the next. That is right for restoring state, but at the moment of pickup the player is looking straight at the idol, and a short fade reads better.

I want two public fields next to `Index`, since that is how this component already exposes a setting. `CollectedAlpha` starts at 0.25f and `CollectedFadeTime` starts at 0f. With those values the outcome is the present one: the alpha is written in the same call, with the same number. Scenes and prefabs saved before the fields exist should pick up the initial values, because Unity keeps a field's initialiser when the serialised data has no entry for it.

`Index` carries an `[MQ]` attribute, and I leave that off the new fields. The attribute probably ties a field to some data the rest of the program reads or writes, and the argument list for init data may depend on it. Plain public fields still show up in the inspector, which is all the feature needs, and no stored format is put at risk.

The shared work goes into one private method, `ShowCollected`, with a flag that says whether a fade is allowed. The init-data path passes false and the collect path passes true. Adding a timer to each existing loop would be the smaller step in spirit, but it would leave the duplicated loops in place and double the fade logic too. One method also means both paths read the same `CollectedAlpha`, so they cannot drift apart.

For the fade itself I choose a coroutine over an `Update` method. The base class may well have its own `Update`, and declaring another here could hide it. A coroutine also costs nothing for idols that are not fading, which is nearly all of them nearly all the time. I start it by name, because `StopCoroutine` can then stop it by the same name without my holding a handle to it.

That stop matters. If init data marks an idol as collected while a fade is running, the fade would keep writing intermediate alphas over the final one. `ShowCollected` therefore stops any running fade before it does anything else, on both paths. If a collect were handled twice, the second fade would simply start from whatever alpha the materials have at that point, with no two fades competing.

Each material needs its own starting alpha, because an idol may have parts that are already translucent. The coroutine records them first and interpolates each one towards `CollectedAlpha`. It also copies the fade time into a local, so changing the inspector value mid-fade cannot lead to a division by zero. The materials are gathered once through `Renderer.materials`, which gives per-renderer copies, so the existing guarantee that fading one idol leaves the shared material alone still holds, and the fade does not allocate a new array every frame.

Take a material with alpha 1 on an idol whose fade time is 0.5. Today the alpha is 0.25 as soon as the loop has run. With the new code it is still 1 right after the collect, 0.625 once 0.25 seconds have elapsed, and 0.25 once 0.5 seconds have elapsed. Progress is clamped to 1, so a long last frame lands on the target and does not overshoot. With the fade time left at 0, the same material goes from 1 to 0.25 inside the call, just as now.

For an idol that arrives already collected, the fade time plays no part. With `CollectedAlpha` at 0.1 and a fade time of 2, its materials go straight to 0.1, where the present code would give 0.25. Fading there would make every previously collected idol dissolve as a level opens, which would look like a fresh pickup.

Inspector numbers can be anything, so I clamp `CollectedAlpha` to the 0 to 1 range in `Awake`, after the base call. A typed 1.5 becomes 1 and a typed -1 becomes 0. A negative fade time needs no separate treatment, because only a value above 0 starts a fade and everything else applies the alpha at once. The rest of both paths stays in its order: the HUD event is sent before the look changes, and the particles are stopped directly afterwards, without waiting for the fade to end.

Some limits come with a coroutine. The fade uses `Time.deltaTime`, so it pauses when the time scale is 0, which seems right for something happening in the world. If the idol's game object is deactivated mid-fade, Unity ends the coroutine and the alpha stays where it was. Whether anything in the program deactivates a collected idol still has to be checked, but it can only matter for idols that have been given a fade time.

A test should pin the default first: after a collect with untouched settings, every material has alpha 0.25 with no frame in between. Then, with a fade time set, it should check that the alpha is unchanged immediately after the collect, strictly between start and target partway through, and equal to the target at the end, using two materials with different starting alphas. It should also check that init data for a collected idol applies the alpha at once even with a fade time, including while a fade is under way, and that an alpha of 1.5 ends up as 1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +11,16 @@
 	[MQ]
 	public int Index = 0;
 	
+	/// <summary>
+	/// Alpha of the idol once it is collected: 0 is invisible, 1 is opaque.
+	/// </summary>
+	public float CollectedAlpha = 0.25f;
+	
+	/// <summary>
+	/// Seconds the idol takes to fade to CollectedAlpha when it is picked up; 0 changes it at once.
+	/// </summary>
+	public float CollectedFadeTime = 0f;
+	
 	string _idolCollectedName = "IdolCollected";
 	
 
@@ -17,6 +28,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// The inspector accepts any number, so bring the alpha into its valid range.
+		CollectedAlpha = Mathf.Clamp01(CollectedAlpha);
 		// Registered in Awake so the type is known before any Start runs.
 		GameFlow.AddIdolType(this.gameObject);
 		GameGlobals.LocalizationHandler.GetUIText("IdolCollected", out _idolCollectedName);
@@ -33,6 +46,67 @@
 		GameFlow.IdolTotalCount++;
 		
 	}	
+	#endregion
+	
+	#region Collected Look
+	/// <summary>
+	/// Gives all materials of the idol the collected alpha.
+	/// </summary>
+	/// <param name='fade'>
+	/// True to fade over CollectedFadeTime seconds, false to change at once.
+	/// </param>
+	void ShowCollected(bool fade)
+	{
+		// A fade still running would overwrite the alpha set here.
+		StopCoroutine("FadeMaterials");
+		
+		// Renderer.materials gives per-renderer copies, so fading one idol leaves the shared
+		// material untouched.
+		List<Material> materials = new List<Material>();
+		foreach (Renderer r in _renderers)
+		{
+			materials.AddRange(r.materials);
+		}
+		
+		if(fade && CollectedFadeTime > 0f)
+		{
+			StartCoroutine("FadeMaterials", materials);
+			return;
+		}
+		foreach (Material m in materials)
+		{
+			SetAlpha(m, CollectedAlpha);
+		}
+	}
+	
+	IEnumerator FadeMaterials(List<Material> materials)
+	{
+		float fadeTime = CollectedFadeTime;
+		float elapsed = 0f;
+		// Materials may start from different alphas.
+		List<float> startAlphas = new List<float>();
+		foreach (Material m in materials)
+		{
+			startAlphas.Add(m.GetColor("_Color").a);
+		}
+		while(elapsed < fadeTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / fadeTime);
+			for(int i = 0; i < materials.Count; i++)
+			{
+				SetAlpha(materials[i], Mathf.Lerp(startAlphas[i], CollectedAlpha, progress));
+			}
+		}
+	}
+	
+	void SetAlpha(Material m, float alpha)
+	{
+		Color col = m.GetColor("_Color");
+		col.a = alpha;
+		m.SetColor("_Color", col);
+	}
 	#endregion
 			
 	/// <summary>
@@ -57,17 +131,8 @@
 				// and the HUD.
 				GameFlow.IdolCollectedCount++;
 				GameFlow.HUDWindow.CollectIdolSendEvent();
-				foreach (Renderer r in _renderers)
-				{
-					// Renderer.materials gives per-renderer copies, so fading one idol leaves the
-					// shared material untouched.
-					foreach (Material m in r.materials)
-					{
-						Color col = m.GetColor("_Color");
-						col.a = 0.25f;
-						m.SetColor("_Color", col);
-					}
-				}
+				// Already collected when the data arrives, so there is no pickup to fade for.
+				ShowCollected(false);
 				_particleController.StopAllParticles();
 			}
 		}
@@ -100,7 +165,8 @@
 	}
 	
 	/// <summary>
-	/// Handles the collect of the collectible.
+	/// Handles the collect of the collectible. The idol fades to its collected alpha over
+	/// CollectedFadeTime seconds.
 	/// </summary>
 	/// <param name='collecterName'>
 	/// The name of the collector.
@@ -116,15 +182,7 @@
 		// and 12.
 		GameFlow.HUDWindow.PopupMessage(string.Format(_idolCollectedName, GameFlow.IdolCollectedCount, GameFlow.IdolTotalCount), null);
 		GameFlow.HUDWindow.CollectIdolSendEvent();
-		foreach (Renderer r in _renderers)
-		{
-			foreach (Material m in r.materials)
-			{
-				Color col = m.GetColor("_Color");
-				col.a = 0.25f;
-				m.SetColor("_Color", col);
-			}
-		}
+		ShowCollected(true);
 		_particleController.StopAllParticles();
 	}
 }
